The cat inventory cards soft guidance ignores the value it is given. For low-level players it always reports that guidance should be shown, so a caller that asks to turn the cards guidance off still gets it back on. It should respect the requested state, as the inventory button guidance already does. Both should also keep sharing one level cutoff so they cannot drift apart.

There are two sibling methods for the early-game cat inventory hints. SetCatInventoryButtonSoftGuidance checks `_inventoryManager.GetPlayerLevel() > 3.5f`. Above that level it forces the hint off with `SetCatHintGuidanceActive(false, 0)`. Otherwise it passes the caller's `active` straight through with a 10f delay. SetCatInventoryCardsSoftGuidance has the same level check and returns false above the cutoff. Below it, though, it returns a hard-coded `true` and never looks at `active`. The cards guidance therefore cannot be switched off for a new player. Any caller that wants to stop highlighting the cards, say once the player has already opened them, gets told to keep showing them.

Take two examples. At player level 2, the call SetCatInventoryCardsSoftGuidance(false) returns true today, while the button method with the same arguments correctly hides its hint. After the fix it returns false. At level 2 with active set to true, both before and after return true. At level 5, the check 5 > 3.5 holds, so the method returns false both before and after. The only behaviour that changes is the low-level, inactive case, and that case is exactly the bug.

The direct fix is to return `active` instead of `true`. While I am here, I also want to stop repeating the bare 3.5f in two places. The two hints are meant to switch off at the same point in progression. If someone tunes one literal and forgets the other, the button and the cards would disagree. I will add one constant, SoftGuidanceMaxPlayerLevel, next to the fields, and one small private helper that says whether the player is still within the guidance range. Both methods then use the helper.

I considered moving the button's `SetCatHintGuidanceActive` call into the cards method as well, but that would change what the cards method does and give it side effects that callers do not expect. Its contract is to return a decision, and I keep it that way. The helper tests `GetPlayerLevel() <= SoftGuidanceMaxPlayerLevel`, and the methods negate it. That keeps the exact boundary of the old `> 3.5f` check: level 3.5 itself still counts as within guidance, and anything above it does not. Names and signatures stay the same, so the installer binding, the start-of-game container and the inventory test that calls SetCatInventoryButtonSoftGuidance(true) are unaffected. The button method's observable behaviour does not change at all.

A test should pin down four cases. At a level at or below the cutoff, SetCatInventoryCardsSoftGuidance must return the `active` it was given, both true and false. Above the cutoff it must return false whatever `active` is. The existing button test should keep passing unchanged, as a check that the shared helper did not move the threshold.

@@ -26,6 +26,9 @@
         CatManager _catManager;
         DataManager _dataManager;
         InventoryManager _inventoryManager;
+
+        // Players above this level no longer receive cat inventory soft guidance.
+        const float SoftGuidanceMaxPlayerLevel = 3.5f;
 
         #region Init
         [Inject]
@@ -79,8 +82,12 @@
             yield return null;
         }
 
+        bool IsWithinSoftGuidanceLevel() {
+            return _inventoryManager.GetPlayerLevel() <= SoftGuidanceMaxPlayerLevel;
+        }
+
         public void SetCatInventoryButtonSoftGuidance(bool active) {
-            if (_inventoryManager.GetPlayerLevel() > 3.5f) {
+            if (!IsWithinSoftGuidanceLevel()) {
                 _hintManager.SoftGuidance.SetCatHintGuidanceActive(false, 0);
                 return;
             }
@@ -88,10 +95,10 @@
         }
 
         public bool SetCatInventoryCardsSoftGuidance(bool active) {
-            if (_inventoryManager.GetPlayerLevel() > 3.5f) {
+            if (!IsWithinSoftGuidanceLevel()) {
                 return false;
             }
-            return true;
+            return active;
         }
     }
 }
